A guild row in the join list can offer an action that cannot succeed. A guild whose member count has reached its capacity still shows the apply marker. A row drawn earlier also sends its apply or cancel request on whatever marker it was given then, even if the player's single application has changed since. Full guilds should show as unavailable, while an application already pending there can still be cancelled. Pressing apply or cancel, or answering the cancel confirmation, should bring the row's marker up to date, and a request should go out only if that action still holds.

The row prints the member count against the capacity, yet the choice of marker never looks at either number. It asks two things: whether the guild's allow flag is 0, and whether the player has an application pending, here or elsewhere. When the flag is not 0 and nothing is pending, the apply marker comes up regardless of how many members the guild has. The row can therefore read as full and invite an application at the same time.

The second weakness is timing. The marker is settled inside show and then left alone, while the handlers trust it completely. shenqing sends the application for m_showguild and opens the waiting dialog without asking whether the player has since applied to another guild. okquxiao does the same with the cancel request, and it runs after a confirmation dialog, so some time has always passed between the press and the answer. Whether the list redraws every row after each server reply still has to be checked, but the row should not depend on it.

Both problems come from the marker decision being something only show can do. I want that decision in one place that can run again without a new guild being passed in, so it moves into a private refreshMarkers that reads m_showguild and the player's guild data as they stand at that moment. show calls it last, after the labels and numbers are filled, which is where the decision sits today.

The nested branches set all four objects in every arm, and a full guild would add a fifth arm with four more calls. I prefer to work out four facts first: blocked, isApply, isApplyHere and isFull. Each object then gets one SetActive call with its own condition. It is easy to check that exactly one is on: blocked alone gives m_jinzhiobj, an application here gives m_quxiaoobj, an application elsewhere or a full guild gives m_bukeobj, and what is left gives m_shenqingobj.

The order of precedence matters. The allow flag keeps its place at the top, so a closed guild shows only the blocked marker even when it is also full. A pending application to this guild comes before fullness, because a player whose chosen guild has filled up still needs a way to withdraw, and with a single application allowed, losing the cancel marker would leave them stuck on that row. Fullness therefore only takes away the apply marker.

Take a guild with 30 members out of 30, an allow flag of 1 and a player with nothing pending. Under the present lines isApply is false, the last arm runs and m_shenqingobj is active. Under the new ones isFull is true, so m_shenqingobj is off and m_bukeobj is on. With 3 out of 30 and the same flag, isFull is false and the apply marker appears, as it does now. If the player has applied to the 30 out of 30 guild itself, isApplyHere is true and m_quxiaoobj is shown both before and after.

For the handlers, I could repeat the conditions as separate checks, but then the marker and the guard could drift apart. Instead each one calls refreshMarkers and looks at activeSelf on its own object. If the action no longer holds, the player sees the marker change and the method returns before any request. It also returns before C_WaiteControl.ShowDialog, which matters because a waiting dialog with no request behind it would probably never be closed. I use activeSelf rather than activeInHierarchy so that a parent panel being hidden while the dialog is up does not count as a refusal.

Cancelling needs the check twice. quxiao checks before asking, so the player is not asked to confirm withdrawing an application that is already gone. okquxiao checks again, because the application may have been settled while the dialog was open. The row may also have been given another guild in that time; today the confirmation would then send a cancel for the new guild's id, whereas the new check sends nothing unless the player's application is to the guild now held. Declining still sends nothing, but cancelquxiao redraws the markers, so the comment that says declining does nothing has to be reworded.

There are a few edges to keep in mind. The comparison is "at least", so a count above the capacity also reads as full. A capacity of 0 would make the row unavailable as well; that agrees with what the row prints, though it is worth checking that the server always fills the number in. The player's guild data is still read only when the guild is not blocked, because isApply tests blocked first, and the applied id is still read only when an application is pending.

The public surface stays put: show, shenqing, quxiao, okquxiao and cancelquxiao keep their names and signatures, and so do the serialized fields that the prefab is presumably wired to. The member label keeps its plain format, which counts because a guild test reads m_renshu.text from a list row and expects "3/30". I considered marking full guilds in that text too, but the unavailable marker already says it.

A test should pin the marker for each combination that decides it: blocked and full, pending here and full, pending elsewhere, full with nothing pending, and one place short of full. Each case should check all four objects, since the promise is that exactly one is active. A second group should draw a row with the apply marker, make an application to another guild pending, call shenqing, and expect no request, no waiting dialog and m_bukeobj active. The same shape works for okquxiao after the application has been cleared, this time expecting m_shenqingobj if the guild has room.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild in the join list: level, leader, member count against capacity, name and power.
  * Exactly one of four action markers is shown: applications blocked, apply, cancel, or
- * unavailable. The chosen marker depends on the guild's allow flag and on the player's single
- * pending application. The guild passed to show is kept so the apply and cancel requests target
- * it.
+ * unavailable. The chosen marker depends on the guild's allow flag, on whether it has a free
+ * place and on the player's single pending application. It is chosen again when apply or cancel
+ * is used, so a request goes out only while its marker still holds. The guild passed to show is
+ * kept so the apply and cancel requests target it.
  */
 using System;
 using UnityEngine;
@@ -39,65 +40,62 @@
 		this.m_renshu.text = this.m_showguild.getCurrentPeopleNum() + "/" + this.m_showguild.getMaxNumber();
 		this.m_gonghui_name.text = this.m_showguild.getGuildName();
 		this.m_zhanli.refreshShow(this.m_showguild.getBattlePower());
+		this.refreshMarkers();
+	}
+
+	// Shows exactly one marker, judged from the guild and the player's application as they are now.
+	private void refreshMarkers()
+	{
 		// An allow flag of 0 overrides everything else and shows only the blocked marker.
-		if (this.m_showguild.getAloowApply() == 0)
-		{
-			this.m_shenqingobj.SetActive(false);
-			this.m_quxiaoobj.SetActive(false);
-			this.m_jinzhiobj.SetActive(true);
-			this.m_bukeobj.SetActive(false);
-		}
-		else
-		{
-			bool isApply = Z_Player_Manager.getInstants().getplayerguild().GetIsApply();
-			if (isApply)
-			{
-				// A pending application to this guild offers cancelling; one pending elsewhere
-				// leaves this guild unavailable.
-				if (Z_Player_Manager.getInstants().getplayerguild().GetApplyid().Equals(this.m_showguild.getGuildId()))
-				{
-					this.m_shenqingobj.SetActive(false);
-					this.m_quxiaoobj.SetActive(true);
-					this.m_jinzhiobj.SetActive(false);
-					this.m_bukeobj.SetActive(false);
-				}
-				else
-				{
-					this.m_shenqingobj.SetActive(false);
-					this.m_quxiaoobj.SetActive(false);
-					this.m_jinzhiobj.SetActive(false);
-					this.m_bukeobj.SetActive(true);
-				}
-			}
-			else
-			{
-				this.m_shenqingobj.SetActive(true);
-				this.m_quxiaoobj.SetActive(false);
-				this.m_jinzhiobj.SetActive(false);
-				this.m_bukeobj.SetActive(false);
-			}
-		}
+		bool blocked = this.m_showguild.getAloowApply() == 0;
+		bool isApply = !blocked && Z_Player_Manager.getInstants().getplayerguild().GetIsApply();
+		// A pending application to this guild offers cancelling, even once the guild is full. One
+		// pending elsewhere leaves this guild unavailable, and so does having no free place.
+		bool isApplyHere = isApply && Z_Player_Manager.getInstants().getplayerguild().GetApplyid().Equals(this.m_showguild.getGuildId());
+		bool isFull = this.m_showguild.getCurrentPeopleNum() >= this.m_showguild.getMaxNumber();
+		this.m_shenqingobj.SetActive(!blocked && !isApply && !isFull);
+		this.m_quxiaoobj.SetActive(isApplyHere);
+		this.m_jinzhiobj.SetActive(blocked);
+		this.m_bukeobj.SetActive(!blocked && !isApplyHere && (isApply || isFull));
 	}
 
 	public void shenqing()
 	{
+		// The player may have applied elsewhere since this row was drawn.
+		this.refreshMarkers();
+		if (!this.m_shenqingobj.activeSelf)
+		{
+			return;
+		}
 		GuildMessageSender.Instance().applyEntryGuild(this.m_showguild.getGuildId());
 		C_WaiteControl.ShowDialog();
 	}
 
 	public void quxiao()
 	{
-		// Cancelling goes through a confirmation dialog; declining it does nothing.
+		this.refreshMarkers();
+		if (!this.m_quxiaoobj.activeSelf)
+		{
+			return;
+		}
+		// Cancelling goes through a confirmation dialog; declining it sends nothing.
 		C_AffirmManager.ShowAffirm(Z_Tools.ui_chars_get("shifouquxiaoruhuishenqing"), new Action(this.okquxiao), new Action(this.cancelquxiao), string.Empty, string.Empty, true);
 	}
 
 	public void okquxiao()
 	{
+		// The application may have been settled while the dialog was open.
+		this.refreshMarkers();
+		if (!this.m_quxiaoobj.activeSelf)
+		{
+			return;
+		}
 		GuildMessageSender.Instance().cancelApply(this.m_showguild.getGuildId());
 		C_WaiteControl.ShowDialog();
 	}
 
 	public void cancelquxiao()
 	{
+		this.refreshMarkers();
 	}
 }
